A concrete port wrapper that cannot be instantiated drops out of port matching without any message, and one whose constructor throws is reported under a generic reflection error. Wrapper authors should be told plainly which wrapper failed and why, so they can fix it.

Describe builds a wrapper through CreateInstance and only goes on to the probe port when the result is a non-null IPortWrapper. When it is null, nothing happens at all: no exception is raised, so the catch with its "Failed to probe wrapper" text never runs. The node filter skips any wrapper whose description is null, so the author of such a wrapper probably just sees a node missing from the list, with no hint that the constructor is the reason.

The second weakness is in the catch. CreateInstance has only a Type to work from, so it invokes the constructor by reflection, and reflection wraps whatever the constructor throws in a TargetInvocationException. The single handler prints that wrapper first, which makes the headline about an invocation target while the real cause sits further along the text.

Take a wrapper whose only constructor is public and requires a string. Today it gives no output; afterwards one error names the wrapper and says it needs a public constructor that takes no parameters or has defaults for all of them. For a wrapper whose constructor throws InvalidOperationException, the present message begins with "Failed to probe wrapper" and then TargetInvocationException; the new one says the constructor threw and goes straight to InvalidOperationException, with its own stack trace. I use LogError for both because the outcome for the author is the same as any failed probe. Throwing from Describe instead would let one bad wrapper break the whole filter loop.

The new handler only applies when there is an inner exception, so nothing is lost if one is absent. An exception thrown directly by the Port setter still reaches the general handler with its present text. One that itself arrives as a TargetInvocationException would be attributed to the constructor, which seems unlikely enough to accept. Tests should pin the missing-constructor message, the unwrapped cause, and that a wrapper that builds normally logs nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace SymeVex.UIToolkit
@@ -81,7 +82,13 @@
                 try
                 {
                     var instance = CreateInstance(wrapperType) as IPortWrapper;
-                    if (instance != null)
+                    if (instance == null)
+                    {
+                        Debug.LogError(
+                            $"[PortTypeSystem] Cannot probe wrapper {wrapperType.Name}: it needs a public " +
+                            "constructor that takes no parameters or has defaults for all of them.");
+                    }
+                    else
                     {
                         var probe = new Port();
                         // Assigning the port runs the wrapper's setter, which writes its direction
@@ -95,6 +102,12 @@
                             Converter = instance as ITypeConverter
                         };
                     }
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Reflection wraps whatever the constructor threw, so report the cause itself.
+                    Debug.LogError(
+                        $"[PortTypeSystem] Constructor of wrapper {wrapperType.Name} threw: {e.InnerException}");
                 }
                 catch (Exception e)
                 {
